The Connect page's "Add" button never becomes enabled after the user selects found devices. The add command may only run while something is selected, but nothing tells the bound button when the selection changes. It checks once, when the selection is still empty, and stays disabled.

Adding is also fragile while it runs. The selection is read lazily while the controller call is still in progress. If the selection changes during that time, the add can fail or hand over a different set of devices.

The button should follow the selection, and an add should act on exactly what was selected when it was pressed.

The constructor builds `AddDeviceCommand` as an `AsyncRelayCommand` with the predicate `() => SelectedDevices.Count != 0`. It stores the command only behind the `ICommand` property. The only handler on `SelectedDevices.CollectionChanged` raises `OnPropertyChanged(nameof(SelectedDevicesTitleCount))`.

The predicate is correct, but nothing ever raises `CanExecuteChanged`. A control bound to an `ICommand` asks `CanExecute` when it binds and then again only when that event fires. When the page appears the selection is empty, so the button reads false. After that it has no reason to ask again.

Take a user who selects one found device. Today `SelectedDevices.Count` goes from 0 to 1 and the title switches from the none-selected text to the formatted count. The add button keeps the false it read at binding time. After the change, the same selection also raises `CanExecuteChanged`, the button re-queries, and the predicate returns true. When the selection is emptied again (count 1 to 0), the event fires once more and the button turns off.

The command type itself has the fix: `NotifyCanExecuteChanged` on the toolkit's `AsyncRelayCommand`. The public property is typed `ICommand`, and callers use it only through `Execute`, so I keep that type. I add a private readonly `AsyncRelayCommand` field and assign the property from it. Making the property `IAsyncRelayCommand` would also compile for those callers, but it widens the public surface for no reason.

The selection handler becomes a block. It raises the title change as before and then calls `_addDeviceCommand.NotifyCanExecuteChanged()`. That covers every way the selection changes, including a `Clear`. I do not want a separate refresh sprinkled next to each place that touches the list.

I also considered handling this in the view, for example by binding `IsEnabled` to a count. That duplicates the rule that already lives in the predicate and leaves the command itself out of step. A notification from the collection handler keeps a single source of truth.

The second weakness is in `AddDeviceAsync`. `selected` is `SelectedDevices.Select(x => x.DeviceInfo)`, a deferred query that the controller enumerates while `AddOnlineDevices` is awaited. While that await is pending the UI is live. The user can deselect a device, and starting a new search clears the list. If the `ObservableCollection` changes in the middle of enumeration, the enumerator throws `InvalidOperationException`. That error ends up in `TryCatchAsync` instead of adding anything. Even without an exception, the controller could receive a set the user never confirmed.

Calling `.ToList()` takes a snapshot at the moment the command runs. Suppose the selection is devices A and B and the user deselects B before the controller finishes reading. Today the outcome depends on timing: only A is added, or the enumeration throws. With the snapshot, A and B are added, matching what was on screen when the button was pressed. `System.Linq` is already imported, and a `List` satisfies an enumerable parameter, so the controller call probably needs no change. The comment claiming the projection is lazy becomes false, so I rewrite it.

Edge cases: the handler runs on whatever thread changes `SelectedDevices`. Selection comes from the UI and the clear happens on the UI thread at the start of a search, so raising the event there is safe. While the add itself runs, the toolkit probably already reports the command as not executable and raises the event on its own; my notification does not interfere with that.

A test should select a device and assert that `AddDeviceCommand.CanExecute(null)` flips from false to true, and that a `CanExecuteChanged` subscriber is called. Another test should clear the selection while a stubbed `AddOnlineDevices` is still pending and check that the controller receives the original devices without an exception.

@@ -51,6 +51,11 @@
         private readonly IFindDevicesService _findDevicesService;
         private readonly IGetDeviceConfigService _getDeviceConfigService;
         private readonly INotificationService _notificationService;
+        /// <summary>
+        /// The concrete add command, kept so selection changes can tell bound controls to query
+        /// CanExecute again.
+        /// </summary>
+        private readonly AsyncRelayCommand _addDeviceCommand;
 
         private ConnectionType _connectionType;
         /// <summary>
@@ -120,16 +125,23 @@
             // commands
             FindDeviceCommand = new RelayCommand(ExecuteFindOrCancel);
 
-            // The command can run only while at least one device is selected.
-            AddDeviceCommand = new AsyncRelayCommand(
+            // The command can run only while at least one device is selected. The selection
+            // handler below refreshes its availability whenever that count changes.
+            _addDeviceCommand = new AsyncRelayCommand(
                 AddDeviceAsync,
                 () => SelectedDevices.Count != 0);
+            AddDeviceCommand = _addDeviceCommand;
 
             SelectedDevice = null!;
 
-            // keep title props updated
-            SelectedDevices.CollectionChanged +=
-                (_, _) => OnPropertyChanged(nameof(SelectedDevicesTitleCount));
+            // keep the title and the add command's availability in step with the selection
+            SelectedDevices.CollectionChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(SelectedDevicesTitleCount));
+                // Without this, a control bound to the command reads CanExecute once, while the
+                // selection is still empty, and keeps the add button disabled.
+                _addDeviceCommand.NotifyCanExecuteChanged();
+            };
             // Any add, remove or clear on the found list changes three computed properties, so all
             // three are raised together.
             CurrentFoundDevices.CollectionChanged += (_, _) =>
@@ -416,10 +428,13 @@
         {
             await TryCatchAsync(async () =>
             {
-                // A lazy projection of the selected view models to their DeviceInfo, enumerated
-                // when the controller consumes it.
+                // The selection is copied before the controller is awaited. A lazy projection
+                // would be enumerated while the add is still running, when the user can change
+                // the selection or start a search that clears it, and enumerating a collection
+                // that changes underneath throws.
                 var selected = SelectedDevices
-                               .Select(x => x.DeviceInfo);
+                               .Select(x => x.DeviceInfo)
+                               .ToList();
 
                 AddDevicesResult result = await _controller.AddOnlineDevices(selected);
 
